The character class rule always exports the whole roster for star levels 1 to 6. There is no way to produce a rule for part of it, such as only the high-star characters for a particular server pool, without trimming the result by hand. Let whoever creates the rule give a lowest and a highest star level, both included. The export should then hold only those levels, and each class's flat character list should leave out characters that reach none of them. A range that is reversed or falls outside 1 to 6 should be refused. Without a range, the export must stay exactly as it is.

The rule builds one CharacterClass per class type, and MakeCharacterClass fills it. Both loops in that method run from 0 up to MAX_STAR_LEVEL, which is 6, so every class always gets six buckets and every character is tested against all six levels. Nothing in the signature or in the rule's constructor lets a caller ask for less. The limit is fixed in the loops themselves, so that is where a range has to arrive.

The flat Items list needs separate care. Today the name is added to Items after the bucket loop, whatever that loop did. If I only narrowed the loops, the buckets would shrink while Items still named every character of the class. A consumer that draws from Items would then hand out characters the narrower rule is meant to exclude. So the flat list has to follow the range too, and that is the part of the work that is easiest to miss.

Take a character with stars 2 to 4 and a requested range of 4 to 6. Under the present code the name goes into buckets 2, 3 and 4 and into Items, and buckets 1 to 6 all exist. With the range, only buckets 4, 5 and 6 exist, the name lands in bucket 4, and it stays in Items because it reaches one of the requested levels. A character with stars 1 to 2 goes into buckets 1 and 2 and Items today; with 4 to 6 it matches no bucket and is left out of Items as well.

The default case hides a trap. A character whose range is 7 to 9 fits none of the six buckets today, yet its name is still added to Items. If I simply required a bucket match before adding to Items, that name would vanish from the ordinary export, which I have promised not to alter. I therefore apply the match only when the range is narrower than 1 to 6. The full range keeps listing such a character, odd as that is, and a short comment says why.

I record the match with a flag set as soon as the level test succeeds, before the check for a name already in the bucket. That check uses continue, so setting the flag after it would wrongly treat a second prefab with the same name as out of range. Items has no check for repeats, as the existing comment there says, and I leave that alone: a repeated name inside the range is still listed twice. Using the flag instead of comparing the two ranges again also keeps one definition of belonging to a level, including for a prefab whose minimum is above its maximum, which matches nothing.

An obvious alternative is to build the full result and remove the unwanted levels afterwards. That would need a second pass over the buckets and would still have to work out which names in Items survive, when the star limits that decide it are known only inside the prefab loop. Passing the range into MakeCharacterClass is more direct. The existing two-argument method stays and delegates with the full range, so anyone calling it today gets what they get now. The ranged version is internal, because the rule itself is the place callers should go through.

On the rule I add a second constructor taking the two levels and keep the parameterless one. The rule is probably created without arguments wherever the server rules are gathered, so that form must keep working. The two private fields start at 1 and 6, which means the untouched constructor needs no body. A public constant for the lowest level joins MAX_STAR_LEVEL so that the literal 1 is not scattered about.

A bad range should fail when the rule is created. Silently clamping 5 to 3, or accepting it and exporting empty classes, would produce a plausible-looking rule that is wrong, and that is worse than an exception in front of the person who typed it. The constructor therefore throws ArgumentOutOfRangeException naming the offending argument. Equal ends are fine: 6 to 6 gives a single bucket.

A class with nobody in the requested range still gets its entry, since the result is added to the output unconditionally after the class is built. It simply has empty buckets and an empty flat list. I prefer that to dropping the key, because a reader that looks up a class by name then finds it in either form. The export step probably just walks the buckets it is given, so it should need no adjustment, but that is worth confirming.

Tests should pin the default first: buckets 1 to 6, and a 7 to 9 character still in Items. Then, for 4 to 6, the 2 to 4 character appears in bucket 4 and Items while the 1 to 2 character appears nowhere. Two prefabs sharing a name inside the range should give one bucket entry and two in Items. Finally, 0 to 3, 4 to 7 and 5 to 3 should each be refused.

@@ -2,7 +2,8 @@
  * Groups every loaded character prefab by class type for the server. Distinct class types are
  * collected in the order they are first seen. For each type except unknown, a CharacterClass lists
  * character names per star level from 1 to MAX_STAR_LEVEL, plus a flat list of all of them. The
- * result is one object keyed by class type name.
+ * result is one object keyed by class type name. When the rule is created with a star range, only
+ * the levels in that range are listed, and a character that reaches none of them is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,23 @@
 		/// </summary>
 		public void MakeCharacterClass(string characterClassType, List<PrefabInfo>  allCharacterPrefabs)
 		{
+			MakeCharacterClass(characterClassType, allCharacterPrefabs, MIN_STAR_LEVEL, MAX_STAR_LEVEL);
+		}
+		
+		/// <summary>
+		/// Does the same for the star levels from lowestStarLevel to highestStarLevel only, both
+		/// included. Other levels get no bucket. When the range is narrower than MIN_STAR_LEVEL to
+		/// MAX_STAR_LEVEL, a character that reaches none of its levels is left out of Items too.
+		/// The rule's constructor has already checked the range.
+		/// </summary>
+		internal void MakeCharacterClass(string characterClassType, List<PrefabInfo>  allCharacterPrefabs,
+			int lowestStarLevel, int highestStarLevel)
+		{
 			CharacterClassType = characterClassType;
 			StarLevels.Clear();
 			Items.Clear();
-			for (int i = 0; i < MAX_STAR_LEVEL; ++i)
+			bool isFullStarRange = (lowestStarLevel == MIN_STAR_LEVEL && highestStarLevel == MAX_STAR_LEVEL);
+			for (int i = lowestStarLevel - 1; i < highestStarLevel; ++i)
 			{
 				int starLevel = i + 1;
 				if (StarLevels.Find(x => x.StarLevel == starLevel) == null)
@@ -68,11 +82,13 @@
 					continue;
 								
 				
-				for (int i = 0; i < MAX_STAR_LEVEL; ++i)
+				bool isInStarRange = false;
+				for (int i = lowestStarLevel - 1; i < highestStarLevel; ++i)
 				{
 					int starLevel = i+1;
 					if ((minStarLevel <= starLevel && starLevel <= maxStarLevel))
 					{
+						isInStarRange = true;
 						StarFamilyData character = StarLevels.Find(x => x.StarLevel == starLevel);
 						// A name already in the bucket is not added twice; the flat Items list
 						// below has no such check.
@@ -82,6 +98,10 @@
 					}
 				}
 				
+				// The full range lists every character, even one whose stars fit no bucket. A
+				// narrower range lists only the characters that reach one of its levels.
+				if (isFullStarRange == false && isInStarRange == false)
+					continue;
 				Items.Add(characterInfo.name);
 			}			
 		}
@@ -115,7 +135,27 @@
 		}	
 	}
 	
+	public const int MIN_STAR_LEVEL = 1;
 	public const int MAX_STAR_LEVEL = 6;
+	
+	// Star levels that go into the export, both ends included.
+	private int lowestStarLevel = MIN_STAR_LEVEL;
+	private int highestStarLevel = MAX_STAR_LEVEL;
+	
+	/// <summary>
+	/// Limits the export to the star levels from lowestStarLevel to highestStarLevel, both
+	/// included. The range must lie within MIN_STAR_LEVEL to MAX_STAR_LEVEL and must not be
+	/// reversed.
+	/// </summary>
+	public rule_characters_classes(int lowestStarLevel, int highestStarLevel)
+	{
+		if (lowestStarLevel < MIN_STAR_LEVEL || lowestStarLevel > MAX_STAR_LEVEL)
+			throw new System.ArgumentOutOfRangeException("lowestStarLevel");
+		if (highestStarLevel < lowestStarLevel || highestStarLevel > MAX_STAR_LEVEL)
+			throw new System.ArgumentOutOfRangeException("highestStarLevel");
+		this.lowestStarLevel = lowestStarLevel;
+		this.highestStarLevel = highestStarLevel;
+	}
 	
 	public rule_characters_classes()
 	{		
@@ -150,7 +190,7 @@
 			if (each == CharacterClassType.CLASS_TYPE.unknown.ToString())
 				continue;
 			CharacterClass characterClass = new CharacterClass();
-			characterClass.MakeCharacterClass(each, allItemPrefabs);
+			characterClass.MakeCharacterClass(each, allItemPrefabs, lowestStarLevel, highestStarLevel);
 			JSONObject classObject = characterClass.ExportToServerRule();
 			output.AddField(characterClass.CharacterClassType, classObject);
 		}
